The listing printed for the collected queries is hard to read and not reliably usable as a SQL script. Each query comes under two loose labels padded with blank lines, nothing says how many queries there are or which one you are looking at, and a key that spans several lines spills out of its comment into the SQL. Please print the total first, then give each query one compact comment heading with its position, the total and its complete key, and drop the separate "SQL Query" label. The query text, the printing order and the closing semicolon line must stay as they are.

The loop in main prints three things per entry: a line starting with "-- Key: ", a line reading "-- SQL Query: " followed by the query, and a semicolon on its own line. The double dashes show the intent: the listing is meant to read as SQL, with the labels as comments. The layout only half delivers that, so this is about the printed text and not about what is collected.

The clearest defect is in the key line. The "-- " prefix is written once, in front of the whole key, and a SQL line comment ends at the first line break. A JSON key can legally contain an escaped newline, so a key of "orders\nby region" currently prints "-- Key: orders" and then a bare "by region". That second line is no longer a comment and becomes part of whatever statement follows it. With the new lines the same key gives "-- Key: orders" and then "-- by region", so both stay comments.

The second weakness is orientation. Take a single entry with key "orders" and query "select 1". Today that prints two blank lines, "-- Key: orders", two more blank lines, "-- SQL Query: ", another blank line, "select 1" and ";". The gap between the key and its query is as large as the gap between one entry and the next, so in a long listing the eye cannot group them. There is also no total and no position, which makes it awkward to say which query is meant or to notice that output was cut short.

For that same entry the new output starts with "-- Queries: 1". Then come a blank line, a rule made of dashes, "-- Query 1 of 1", "-- Key: orders", the same rule again, a blank line, "select 1" and ";". I drop the "SQL Query" label because the heading already introduces the statement directly below it. Anyone searching the output for that label will notice it is gone. "-- Key: " keeps its wording, so a search for it still lands on the right line.

I split the work into two small helpers. printComment takes a text, breaks it into lines and prefixes each one, and printBanner builds the heading from it. The obvious alternative is to replace line breaks in the key with spaces inside the existing println call. That is shorter, but it alters the key as shown, and someone copying it back to search the JSON would not find it. Prefixing each line keeps the key's text and its line structure. Both "\r\n" and a lone "\r" are normalised first, so a carriage return cannot leave a stray character at the end of a comment line.

I considered moving the semicolon to the end of the query's last line, which looks tidier. I leave it where it is, because a query whose final line ends in a "--" comment would swallow the terminator. On its own line it is out of reach of such a comment. A query that already carries its own semicolon still gets a second one, as it does now, and I do not want to start inspecting or trimming the SQL here.

The current strings also mix literal "\n" characters with the terminator that println adds. On a platform where println ends lines with "\r\n", the listing therefore has two kinds of line ending. In the new layout every blank line and heading line comes from its own println call, so the layout is consistent. Line breaks inside a query are passed through untouched.

The total comes from the size of the map being iterated, so it matches the number of headings by construction. With no entries the present code prints nothing at all, which looks the same as a run that never got that far. Now "-- Queries: 0" appears on its own, so no separate message for the empty case is needed. The iteration still walks the same entry set, so the order does not move; the numbers only describe positions in this printout and are not stable identifiers for a query. The opening comment describes the printed form, so it has to be brought in line too.

A test should capture standard output and pin a few cases: one entry giving exactly the lines above, two entries numbered 1 of 2 and 2 of 2, an empty result giving only the count line, and a key containing "\n" or "\r\n" where every heading line begins with "--". It should also check that a query with several lines comes through unchanged, with the semicolon alone on the line after it.

@@ -1,7 +1,8 @@
 /*
  * Reads a JSON file, decodes it with Encoding.Default, and for each top-level key collects the
- * keys of that entry's nested "map" object. It then prints each top-level key with its collected
- * value, each followed by a line holding a semicolon. Only IOException is caught, so other
+ * keys of that entry's nested "map" object. It then prints the result as a SQL script: a comment
+ * with the number of queries, then for each one a comment heading with its position and top-level
+ * key, the collected value, and a line holding a semicolon. Only IOException is caught, so other
  * failures, such as an entry that is not an object failing its cast, leave main as exceptions.
  */
 using System.Text;
@@ -13,6 +14,12 @@
 
 public class readDagJson : java.lang.Object
 {
+	// Starts every line of the listing that is not SQL.
+	private const string COMMENT_PREFIX = "-- ";
+
+	// Drawn above and below the heading of each query.
+	private const string BANNER_RULE = "-- ------------------------------------------------------------";
+
 	[LineNumberTable(10)]
 	public readDagJson()
 	{
@@ -47,6 +54,28 @@
 		return hashMap;
 	}
 
+	// Prints text as SQL line comments. A line comment ends at the line break, so each line of
+	// the text gets its own prefix.
+	private static void printComment(string text)
+	{
+		string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+		{
+			java.lang.System.@out.println(COMMENT_PREFIX + lines[i]);
+		}
+	}
+
+	// Prints the heading that introduces one query, set off by a blank line on either side.
+	private static void printBanner(int number, int total, string key)
+	{
+		java.lang.System.@out.println();
+		java.lang.System.@out.println(BANNER_RULE);
+		printComment("Query " + number + " of " + total);
+		printComment("Key: " + key);
+		java.lang.System.@out.println(BANNER_RULE);
+		java.lang.System.@out.println();
+	}
+
 	[LineNumberTable(new byte[]
 	{
 		159, 139, 66, 167, 152, 168, 127, 6, 127, 17,
@@ -60,12 +89,18 @@
 		{
 			string jsonString = Encoding.Default.GetString(Files.readAllBytes(Paths.get(filePath, new string[0])));
 			Map queries = extractSqlQueries(jsonString);
+			int total = queries.size();
+			int number = 0;
+			printComment("Queries: " + total);
 			Iterator iterator = queries.entrySet().iterator();
 			while (iterator.hasNext())
 			{
 				Map.Entry entry = (Map.Entry)iterator.next();
-				java.lang.System.@out.println("\n\n-- Key: " + (string)entry.getKey());
-				java.lang.System.@out.println("\n\n-- SQL Query: \n\n" + (string)entry.getValue());
+				number++;
+				printBanner(number, total, (string)entry.getKey());
+				java.lang.System.@out.println((string)entry.getValue());
+				// The semicolon stays on its own line so that a query ending in a line comment
+				// cannot swallow it.
 				java.lang.System.@out.println(";");
 			}
 		}
